The startup tests only cover the OK answer to the "Changes are not saved" prompt. Nothing checks that declining it keeps the user's edit, so a regression that loads the picked style anyway would go unnoticed. The prompt-answering timer is also written inline in that one test and never disposed. If the prompt does not appear, the timer can fire later against another form. Add a case that answers the prompt with Cancel and checks that the edited style stays loaded and night is not recorded. Both prompt cases should answer the dialog the same, tidy way.

Today the only test that reaches the unsaved-changes prompt is LoadAfterDiscardingChangesLoadsThePickedStyle. It sets PluginHeight to 275 on the loaded style, selects index 1 (night) in the load list, and starts a Windows Forms Timer with a 200 ms interval. It then calls PerformClick on the first menu item. While the modal prompt's message loop runs, the timer ticks, stops itself, invalidates Load_panel and sets DialogResult.OK on the last open form. Afterwards the test asserts that PluginHeight is 260 and that GetStyleFileName with Platform.AUTO returns "night.mwsst.xml".

That proves the discard path and nothing else. The other answer to the prompt is the one that protects the user's work. Answering Cancel must keep the edited style in memory, with 275 still there, and must not switch the recorded style to night. No test covers it.

The tick handler is the piece a second test would need, and copying it would leave the same dozen lines in two places. So I move it into a private static helper next to LoadList. It takes the form and the DialogResult to give and returns the started Timer. The body stays the same as the handler today: stop, invalidate Load_panel, set the result on Application.OpenForms.Cast<Form>().Last(). The only difference is that the hard-coded DialogResult.OK becomes the parameter. Any DialogResult other than None closes a modal form, so Cancel closes the prompt just as OK does, and ShowDialog returns the given value.

I also considered keeping the inline timer and building a second one in the new test. That would keep the existing test textually untouched. But the OK and Cancel cases should differ only in the answer they give, and two copies of the handler invite drift. A drift in the Load_panel invalidation or in how the prompt form is found would make one case pass for the wrong reason.

Returning the Timer lets each test wrap PerformClick in a using block, which fixes the lifetime problem. Today the timer is created and started but never disposed. If the prompt did not come up, for example because the edit no longer counted as an unsaved change, PerformClick would return at once. The test would then fail on the 260 assertion and dispose the form, and the timer would stay armed. Its next tick would call Controls.Find on a disposed form or set a DialogResult on whatever form happened to be last open. Disposing the timer when the click returns ends that in both cases. When the prompt does appear, the tick has already stopped the timer before the using block ends, so nothing changes for the passing path.

The new test, LoadAfterKeepingChangesKeepsTheEditedStyle, uses the same setup as the OK test. That means FolderWithNight, a fresh MainForm, PluginHeight set to 275, and SelectedIndex 1. It answers the prompt through the helper with DialogResult.Cancel and then checks two things. The first is that MainForm.style still has PluginHeight 275. NightStyle sets only PluginHeight 260 for r240x320, so any load of night would show 260, and 275 can only survive if the load was refused. The second is that GetStyleFileName with AUTO does not return "night.mwsst.xml".

For that second check I use Assert.NotEqual rather than asserting a specific file name. What GetStyleFileName reports before any load is probably "default.mwsst.xml", since the form opens with default selected. But that depends on how the form records its startup style, which this test does not set up. The thing the case should pin down is narrower: a declined load must not record the picked style. NotEqual says exactly that without tying the test to startup details the other tests already cover.

Concretely, with the same folder and the same 275 edit, the two answers give different results. With OK the style holds 260 and the recorded name is "night.mwsst.xml", as today. With Cancel the style still holds 275 and the recorded name is anything other than "night.mwsst.xml". If MainForm ever ignored the prompt's answer and loaded regardless, the Cancel case would see 260 and fail.

One assumption carries over from the existing test: that the prompt is the last entry in Application.OpenForms when the timer ticks. The helper keeps that assumption and its comment, adjusted to say the dialog closes with the given result instead of with OK. The comment in the OK test about answering "Changes are not saved" stays above the using block together with the note that PerformClick blocks in the prompt. Both are still true.

MainForm.style is static, so each test sets its own 275 edit on the freshly built form's style rather than relying on state left by another test. The new test creates its own MainForm inside FolderWithNight, exactly like the OK test. Nothing is shared between them besides the helpers FolderWithNight, LoadList and AnswerPrompt.

The file's header comment says one test answers a modal prompt with a timer, which stops being true. I reword it to say that two tests answer the unsaved-changes prompt, once with OK and once with Cancel, through the same kind of timer. The rest of the header, about the static style and the Today key test, stays as it is.

No new imports are needed. Timer, DialogResult, Form and Application all come from System.Windows.Forms, and Cast and Last come from System.Linq, both already imported. The Today-key test and the listing test are left alone.

@@ -1,9 +1,9 @@
 /*
  * Starts the MainForm against a temporary work folder and checks which style it loads and lists.
  * The form keeps the loaded style in the static MainForm.style, so tests read it after the form is
- * built or after a load. One test answers a modal prompt with a Windows Forms timer that fires
- * while the dialog's message loop runs; another writes a fixed style under the Today key before
- * the form is created.
+ * built or after a load. Two tests answer the unsaved-changes prompt, once with OK and once with
+ * Cancel, through a Windows Forms timer that fires while the dialog's message loop runs; another
+ * writes a fixed style under the Today key before the form is created.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +35,26 @@
             // The list sits inside the Load tab's panels, so it is searched through all
             // descendants.
             return (ListBox)form.Controls.Find("LoadPage_TOCList", true)[0];
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the next modal prompt with <paramref name="result"/> while
+        /// the Load panel waits for a repaint. Callers dispose it once the click returns, so a
+        /// prompt that never opens leaves no timer behind.
+        /// </summary>
+        private static Timer AnswerPrompt(MainForm form, DialogResult result)
+        {
+            var answer = new Timer { Interval = 200 };
+            answer.Tick += delegate
+            {
+                answer.Stop();
+                form.Controls.Find("Load_panel", true)[0].Invalidate();
+                // The prompt is taken to be the last open form; setting its DialogResult
+                // closes the modal dialog with the given result.
+                Application.OpenForms.Cast<Form>().Last().DialogResult = result;
+            };
+            answer.Start();
+            return answer;
         }
 
         [Fact]
@@ -70,25 +90,43 @@
                 // Index 1 is night, after default in the listing.
                 LoadList(form).SelectedIndex = 1;
                 // Answers OK to "Changes are not saved" while the Load panel waits for a repaint.
-                var answer = new Timer { Interval = 200 };
-                answer.Tick += delegate
-                {
-                    answer.Stop();
-                    form.Controls.Find("Load_panel", true)[0].Invalidate();
-                    // The prompt is taken to be the last open form; setting its DialogResult
-                    // closes the modal dialog with OK.
-                    Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.OK;
-                };
-                answer.Start();
                 // The first menu item is Load; PerformClick blocks in the prompt until the timer
                 // answers it.
-                form.Menu.MenuItems[0].PerformClick();
+                using (AnswerPrompt(form, DialogResult.OK))
+                {
+                    form.Menu.MenuItems[0].PerformClick();
+                }
 
                 // 260 shows the night file replaced the edited style, dropping the 275 edit.
                 Assert.Equal(260, MainForm.style.Clock.Layout.Orientation[0].PluginHeight.Value);
                 bool fixedStyle = false;
                 // The picked style is recorded as the one to load with the AUTO platform.
                 Assert.Equal("night.mwsst.xml", Utils.Utils.GetStyleFileName(ref fixedStyle, Enums.Platform.AUTO));
+            }
+        }
+
+        [Fact]
+        public void LoadAfterKeepingChangesKeepsTheEditedStyle()
+        {
+            using (FolderWithNight())
+            using (var form = new MainForm())
+            {
+                // The same unsaved edit as in the discarding case, so loading night must ask
+                // first.
+                MainForm.style.Clock.Layout.Orientation[0].PluginHeight.Value = 275;
+                // Index 1 is night, after default in the listing.
+                LoadList(form).SelectedIndex = 1;
+                // Answers Cancel to "Changes are not saved", declining to drop the edit.
+                using (AnswerPrompt(form, DialogResult.Cancel))
+                {
+                    form.Menu.MenuItems[0].PerformClick();
+                }
+
+                // 275 shows the edited style stayed loaded; night's 260 was not read in.
+                Assert.Equal(275, MainForm.style.Clock.Layout.Orientation[0].PluginHeight.Value);
+                bool fixedStyle = false;
+                // A declined load does not record night as the style to load.
+                Assert.NotEqual("night.mwsst.xml", Utils.Utils.GetStyleFileName(ref fixedStyle, Enums.Platform.AUTO));
             }
         }
 
